The two load methods of the sync screen each carry their own copy of the "skip if busy, set busy, clear busy" guard. The copy in the zero-value quote loader also never clears the flag when the lookup throws, so one failure silently blocks every later count refresh. The guard should live in one place and always be released, with exceptions still reaching the caller.

Both `ExecuteLoadSincronizadoCommand` and `ExecuteLoadOrcamentosZeradosCommand` open the same way: return at once if `IsBusy` is set, otherwise set it, do the work, then clear it. The copies have drifted apart. The count loader clears the flag in a `finally`, so it is released on every path. The quote loader clears it with a plain `IsBusy = false;` after the `using` block. If `FindOrcamentosZerados` throws, that line never runs and `IsBusy` stays true. Because both loads share the flag, every later `OnAppearing` then returns from the count load without doing anything, and the screen keeps stale counts until a new view model is built.

I want the guard written once, in a private helper that takes the work as an `Action`. The helper checks and sets `IsBusy`, runs the action inside `try`/`finally`, and clears the flag in the `finally`. It has no `catch`, so exceptions still travel up unchanged. Each load body moves into its own private method and is passed as a method group. I prefer that over a lambda because the existing bodies keep their indentation, and the count loader's "assignments happen one step at a time" comment and its swallowing `catch` stay exactly where they are. I considered making only the quote loader use a `finally`. That fixes the leak but still leaves two hand-written copies of the guard that can drift again.

The behaviour has to stay the same everywhere else. `CarregarContagens` keeps its `catch (Exception) { return; }`, so the count load still swallows errors. The helper's `finally` now does the job of the old `finally`, which goes away. `OnPropertyChanged(nameof(ExcluirOrcamentos))` still fires inside the guarded region, while `IsBusy` is true, as it does now. Both public and private signatures stay `async Task`, so the screen and login code that await `ExecuteLoadOrcamentosZeradosCommand` or call `OnAppearing` compile as before. In the quote loader, an exception still comes out of the awaited task exactly as it does today. The only difference a caller can notice is that `IsBusy` is false afterwards.

Take the normal case where nothing is busy and `FindOrcamentosZerados` returns two quotes. Today and after the change, `ExcluirOrcamentos` holds those two, the notification fires, and `IsBusy` ends false. Now suppose the lookup throws. Today the awaited task faults and `IsBusy` stays true, and a following `OnAppearing` leaves `Total`, `NaoSincronizado` and the rest at their previous values. After the change the task faults the same way, `IsBusy` is false, and the next `OnAppearing` reloads the counts. A second call made while a load is running still returns immediately without touching any property.

A test should cover three cases. First, a throwing repository in the quote loader propagates the exception and leaves `IsBusy` false. Second, a call made while `IsBusy` is true changes nothing. Third, a throwing count lookup is still swallowed and still leaves `IsBusy` false.

@@ -62,13 +62,34 @@
 
         private async Task ExecuteLoadSincronizadoCommand()
         {
-            // A second call while a load is running returns at once and leaves every property as
-            // it was.
+            ExecutarSeLivre(CarregarContagens);
+        }
+
+        /// <summary>
+        /// Runs a load under the IsBusy guard shared by both load methods. A second call while a
+        /// load is running returns at once and leaves every property as it was. The guard is
+        /// released on both the normal and the exception path, and an exception still reaches the
+        /// caller.
+        /// </summary>
+        private void ExecutarSeLivre(Action carregar)
+        {
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
+            try
+            {
+                carregar();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void CarregarContagens()
+        {
             // Assignments happen one step at a time, so on an exception the values set before it
             // stay. For example, if the Pauta lookup throws, the counts are already updated but
             // the pauta dates keep their old values.
@@ -98,11 +119,6 @@
             catch (Exception)
             {
                 return;
-            }
-            finally
-            {
-                // Runs on both the normal and the exception path, so the guard is always released.
-                IsBusy = false;
             }
         }
 
@@ -289,11 +305,11 @@
         {
             // Uses the same IsBusy guard as the sync-count load, so the two loads also exclude
             // each other.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
+            ExecutarSeLivre(CarregarOrcamentosZerados);
+        }
+
+        private void CarregarOrcamentosZerados()
+        {
             using (var repNVENDA2 = new NVENDA2Rep())
             {
                 ExcluirOrcamentos = repNVENDA2.FindOrcamentosZerados();
@@ -301,8 +317,6 @@
                 // Raised explicitly because the auto-property setter does not notify the view.
                 OnPropertyChanged(nameof(ExcluirOrcamentos));
             }
-
-            IsBusy = false;
         }
 
         /// <summary>
